A pile can only take cards one at a time. Moving a card together with everything stacked above it, which is the basic move in most solitaire games, is left to every caller. Each one must loop over TakeCard and get the index arithmetic right as the source shrinks. Nothing stops a run being dropped back onto its own pile, and a game has no hook to refuse a move it does not allow. Piles should be able to take a whole run in one call, with the order kept. The same should work from a mouse point, and each game's piles should be able to decide which runs they accept.

Today the only way a card changes piles is TakeCard. It reads source[index], removes it from the source with RemoveAt, appends it here, sets the face and the Pile back-reference, and finally sets Location from GetCardPoint(Count - 1). Setting Location repaints both the old and the new place. That is a sound single-card move, and the game form and the tests use it that way, passing the source by ref.

Solitaire play is mostly about runs, though. The pile already knows how to find one: PickRun defaults to FindTopmostHit, and CardPile overrides it, building on base.PickRun. The result is 1-based, with 0 meaning a miss, which is why the form tests it against 0. Having found where a run starts, the pile offers nothing to move it. A caller has to write its own loop, and the obvious loops are wrong.

Take a source holding A, B, C, D, E and a run starting at index 2. Counting index upward from 2 and calling TakeCard each time moves C, then E, because the removal shifts D down into slot 2. It then fails on index 4, which no longer exists. Looping while source.Count > index works only as long as the source is a different pile. If a user drops a run back onto the pile it came from, every TakeCard removes one card and appends it, so Count never changes and the loop never ends.

The move I want is this: move source[index] and every card above it to the top of this pile, in their current order. The simple and correct way is to fix the count first, as the number of cards from index to the top. Then I call TakeCard that many times, always at the same index. Each call takes whatever now sits at index, which is the next card of the run. For the A to E example the count is 3, and the calls move C, then D, then E. They land at positions Count - 3 to Count - 1 of this pile, in that order, and A and B stay behind. Because the loop goes through TakeCard, each card gets its face, its Pile and its Location just as a single move would. The repainting of old and new spots comes for free through the Location setter.

I prefer looping over TakeCard to a bulk path using GetRange and RemoveRange. A bulk path would have to copy the face, Pile and Location bookkeeping, and the two versions could drift apart. The bookkeeping has to be per card anyway, since each card gets its own GetCardPoint. So a bulk removal would save nothing but a few list shifts on piles of at most a few dozen cards.

Moving a run onto its own pile should do nothing and say so. If it did run, moving the whole tail n times would rotate it back to its starting order. That costs repaints and changes nothing. So when source is this pile I return 0 before moving anything. ArrayList has no == overload, so that comparison is by reference, which is what I want.

For the index I follow TakeCard's behaviour. An index outside the source already makes source[index] throw ArgumentOutOfRangeException there. The run move throws the same exception before anything moves, so a bad index never leaves a half-moved run. That is why the file needs a using for System. The count comes from a small public helper that gives the number of cards from an index to the top. It returns 0 for an index outside the pile, so games can ask how long a picked run is without guarding the index themselves.

Games differ in what a pile accepts: descending alternating colours, same suit, kings only on empty piles, and so on. The rule belongs to the pile that receives the run, so I add a virtual check that is given the source and the start index. The base version accepts everything, so a plain CardPileBase behaves like a free-form pile. CardPile or game-specific piles can override it. When the check refuses, the run move returns 0 and nothing moves. TakeCard stays unconditional, because dealing from the stock must never be refused by play rules. The form's deal path and the tests go through TakeCard and are unaffected.

The common mouse case combines picking and moving. So I also want a move that asks the source's PickRun for the point and turns the 1-based result into an index by subtracting one. It returns 0 on a miss and otherwise moves that run with the requested face. Since PickRun is virtual, a subclass that narrows the pick to its movable run decides what moves. The base FindTopmostHit takes the topmost card under the point and everything above it.

Both new moves return how many cards they moved rather than a bool. A caller can still test against 0, in the same style as PickRun, and can also use the count, for example to score or to check the source's new top card.

Nothing existing changes meaning. The indexer, Place, GetCardPoint, HitTestIndex, FindTopmostHit, PickRun and TakeCard keep their signatures and behaviour. I only add a doc comment to PickRun spelling out the 1-based contract the new code relies on. I extend TakeCard's comment and the class summary to point at the run move. Every existing call still compiles and does what it did, including the tests building a source pile with Board set and calling TakeCard with ref.

Tests should pin down several things. A run taken from the middle keeps its order, and the source keeps exactly the cards below it. Each moved card's Pile is the target and its Location matches GetCardPoint for its new slot. A run onto its own pile returns 0 and leaves the order alone. An out-of-range index throws without moving anything. An overriding check that returns false leaves both piles untouched. A point that misses every card returns 0 from the point-based move. Taking a run that starts at index 0 empties the source, and RunLength of that index equals the original Count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// A pile of cards on a board. Place sets where it lies; later cards are offset from the first.
+    /// Cards come in one at a time with TakeCard, or as a run from some index to the top with
+    /// TakeRun and TakeRunAt.
     /// </summary>
     public class CardPileBase : ArrayList
     {
@@ -39,6 +42,14 @@
         public new Card this[int index]
         {
             get { return (Card)base[index]; }
+        }
+
+        /// <summary>
+        /// The number of cards from index to the top, 0 when index is outside the pile.
+        /// </summary>
+        public int RunLength(int index)
+        {
+            return index >= 0 && index < Count ? Count - index : 0;
         }
 
         /// <summary>
@@ -83,14 +94,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// The 1-based index of the first card of the run under the point, 0 for a miss.
+        /// </summary>
         public virtual int PickRun(int x, int y)
         {
             return FindTopmostHit(x, y);
         }
 
         /// <summary>
+        /// Whether source[index] and the cards above it may move onto this pile. The base pile
+        /// takes any run; a game's piles override this with their rules.
+        /// </summary>
+        public virtual bool CanTakeRun(CardPileBase source, int index)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Moves source[index] to the top of this pile, face up or down; setting Location repaints both
-        /// places.
+        /// places. TakeRun moves a card together with the cards above it.
         /// </summary>
         public void TakeCard(ref CardPileBase source, int index, bool faceUp)
         {
@@ -101,5 +124,42 @@
             card.Pile = this;
             card.Location = GetCardPoint(Count - 1);
         }
+
+        /// <summary>
+        /// Moves source[index] and every card above it to the top of this pile, keeping their order,
+        /// face up or down. Returns how many cards moved: 0 when the source is this pile or
+        /// CanTakeRun refuses.
+        /// </summary>
+        public int TakeRun(ref CardPileBase source, int index, bool faceUp)
+        {
+            if (index < 0 || index >= source.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (source == this || !CanTakeRun(source, index))
+            {
+                return 0;
+            }
+            int count = source.RunLength(index);
+            for (int moved = 0; moved < count; ++moved)
+            {
+                TakeCard(ref source, index, faceUp);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the run under the point in source, as its PickRun does, and moves it here face up
+        /// or down. Returns how many cards moved, 0 for a miss.
+        /// </summary>
+        public int TakeRunAt(ref CardPileBase source, int x, int y, bool faceUp)
+        {
+            int hit = source.PickRun(x, y);
+            if (hit == 0)
+            {
+                return 0;
+            }
+            return TakeRun(ref source, hit - 1, faceUp);
+        }
     }
 }
